The friend list ranks friends purely by the order the server returns them in. Rank labels and position colours follow that order, so a friend with a much higher score can show up as fifth behind friends who barely played. For a friend leaderboard this is misleading. I'd like an inspector option, also switchable at runtime from a UI toggle, that orders friends by their score on the configured leaderboard, highest first, with tied scores sharing a rank. With the option off, the list must look exactly as it does today.

FriendlistViewer inherits every display field from LeaderboardViewer, including the score prefix and postfix, the level display, the colours by position and the user-detail action. It fills the list from whatever GetFriendsListResult returns. Its Render method walks the friends in arrival order. For each friend it looks up the statistic whose name matches the leaderboard id, builds the score text and picks a colour with colorByPosition[Mathf.Min(i - 1, ...)]. It labels the row "" + i++. The rank and the colour therefore reflect only the position in the response and nothing about the score. The class comment states this openly ("ranking friends by list order rather than by a leaderboard position"), so it is a known limitation rather than an accident. It is still the obvious next thing to fix for a component that calls itself a leaderboard viewer.

The cause is simple. The score is only computed inside the loop that is already emitting rows, so there is nothing to sort on before the first row is added. To order by score, every friend's score has to be known before rendering begins. I will extract the statistic lookup into a small protected helper that returns an int. It keeps the same semantics: it returns the first statistic whose Name equals GetLeaderboardId(leaderboardKey).ToString(), and returns 0 when Statistics is null or nothing matches. Render first projects the friends into pairs of friend and score, then optionally sorts the pairs, then renders them. Because the score text is built from the same precomputed value, the sort key and the label cannot disagree.

For ordering I will use LINQ's OrderByDescending, since System.Linq is already imported and used elsewhere in the file, for example by Intersect in the cloth checker. It is documented as a stable sort, so friends with equal scores keep the relative order the server gave them. That gives deterministic output without inventing a secondary key. A secondary sort by display name was tempting. But names go through User.ValidateUsername only at render time, and server order is at least consistent with what the list showed before, so I will leave ties alone.

Ties need a decision about the rank label. The base Render shows item.Position + 1, which the server computes, so the base class never deals with ties itself. For friends I compute the rank locally, and I think competition ranking is the least surprising choice. If a score equals the previous one, the rank is kept. Otherwise the rank jumps to the current list position. Scores 50, 30, 30, 10 therefore label as 1, 2, 2, 4. I keep i as the plain 1-based list position, and a separate rank variable is set to i on every row when sorting is off, and otherwise only when the value changes or on the first row. When sorting is off, rank is simply i on every row, so the labels are 1, 2, 3 exactly as now.

The colour lookup switches from i - 1 to rank - 1, still clamped to colorByPosition.Length - 1, and black stays the fallback for an empty array. With the option off this is identical to today, because rank equals i. With it on, tied friends share a colour, which matches their shared label. That seems right: a gold colour on the first row of a tie and silver on the second would contradict the "1, 1" labels.

The option defaults to false. Existing prefabs and scenes that already serialise FriendlistViewer pick up the default for a new field, and they should keep rendering exactly as they do. A default of true would silently reorder every friend list in the game, and the task asks for an option, not a behaviour change.

Besides the inspector field, I want a public setter that mirrors SetGlobal and SetKey on the base class. It assigns the field and calls Reload, so a UnityEvent on a toggle can flip the ordering at runtime. Reload refetches from the server rather than reordering the last result. That costs a request, but it matches how the sibling setters behave and avoids keeping a cached friend list around just for this. Whatever reload UI is configured also behaves consistently: spinner, hidden content, error slide.

I considered putting the sorting in the base Render and adding a flag there. The base path renders server-ranked data with positions and dividers, though. Reordering there would break the divider and counter logic, which depends on Position ascending. The friend list has its own Render with different inputs, so the feature belongs in the subclass. I also considered applying the inherited ignoreZeroValues to friends while I am here. That field defaults to true, and honouring it would hide zero-score friends in existing scenes, which is a different change with its own visible effect, so I leave it out.

Edge cases. A null list was already replaced with an empty list before the foreach, and I keep that substitution ahead of the projection, so Select never sees null. The no-results slide check stays where it is, before any processing, and still runs for null or empty lists. The helper is only called per friend, and inside it GetLeaderboardId is still only reached when Statistics is non-null. An empty friend list therefore never touches the settings lookup, just as before. A friend with no matching statistic scores 0 and, when sorted, lands at the bottom together with other zero-score friends, sharing their rank.

A concrete example with sorting on: the server returns friends A(10), B(40), C(40), D(0). Today the rows read A "1", B "2", C "3", D "4", and the colour indexes are 0, 1, 2, 3 clamped. With the option on, the order becomes B, C, A, D. The labels are "1", "1", "3", "4" and the colour indexes are 0, 0, 2, 3 clamped. With the option off, the same input still gives A "1", B "2", C "3", D "4".

The user-detail action, the score text built through Info.CalculateLevel when showAsLevel is set, and the profile image load all still take the friend object from the pair. They behave per row as before. The only difference when sorting is which row a friend ends up on.

The class summary currently says friends are ranked by list order. That stops being universally true, so I will reword it to say list order is the default and score ranking is optional. The comments around the colour and the rank label mention i and "labels run 1, 2, 3 in list order", so they need rewriting to talk about rank. The comment about the null list "so foreach does not throw" changes slightly, because the null guard now protects the projection. The old inline comment describing the statistic lookup moves onto the helper as its summary.

A test should pin three things. With the option off, labels and colour indexes match list position for any input, including ties. With it on, the order is non-increasing by score and stable for equal scores. Ranks follow the competition pattern, for example 50, 30, 30, 10 giving 1, 2, 2, 4, and the first row is always rank 1, even when its score is 0 and so equals the initial previousValue. The i == 1 check exists for that last case.

Nothing outside FriendlistViewer changes. The base class's fields and methods are untouched, and no other component in the file references the friend viewer's internals. The new helper is protected, in line with the existing Render and BuildAction, so a further subclass could override the scoring later if needed.

@@ -410,8 +410,9 @@
 namespace Beldera.Gameserver
 {
     /// <summary>
-    /// Shows the friend list using LeaderboardViewer's UI fields, ranking friends by list order
-    /// rather than by a leaderboard position.
+    /// Shows the friend list using LeaderboardViewer's UI fields. By default friends keep the
+    /// server's order and are ranked by list position. With sortByScore they are ordered and
+    /// ranked by their score on leaderboardKey instead.
     /// </summary>
     public class FriendlistViewer : LeaderboardViewer
     {
@@ -422,6 +423,23 @@
         [System.NonSerialized]
         [HideInInspector]
         public new bool global;
+
+        /// <summary>
+        /// When set, friends are ordered by their score on leaderboardKey, highest first, and
+        /// friends with equal scores share a rank. When clear, the server order is kept and ranks
+        /// run 1, 2, 3 in list order.
+        /// </summary>
+        public bool sortByScore;
+
+        /// <summary>
+        /// Lets a toggle switch the ordering from a UnityEvent, the same way SetGlobal and SetKey
+        /// change the base viewer, and reloads the list.
+        /// </summary>
+        public void SetSortByScore(bool sortByScore)
+        {
+            this.sortByScore = sortByScore;
+            Reload();
+        }
 
         public override void Reload()
         {
@@ -462,6 +480,8 @@
         {
             viewer.Empty();
             int i = 1;
+            int rank = 1;
+            int previousValue = 0;
 
             // An empty or null list shows the no-results slide, but execution continues so the
             // spinner is stopped and content is shown.
@@ -471,22 +491,28 @@
                     noResultsSlide.gameObject.SetActive(true);
             }
 
-            // A null list is swapped for an empty one, so foreach does not throw.
-            foreach (var item in list ?? new List<FriendInfo>())
-            {
-                int value = 0;
-
-                // The score is the friend's statistic whose name equals the leaderboard id as
-                // text. It stays 0 when Statistics is null or has no match.
-                if (item.Profile.Statistics != null)
-                    foreach (var statistic in item.Profile.Statistics)
-                    {
-                        if (statistic.Name.Equals(SingletonScriptable<GameserverSettings>.Instance.GetLeaderboardId(leaderboardKey).ToString()))
-                        {
-                            value = statistic.Value;
-                            break;
-                        }
-                    }
+            // A null list is swapped for an empty one, so nothing below throws. Scores are looked
+            // up once per friend, so sorting and the score label use the same value.
+            var entries = (list ?? new List<FriendInfo>())
+                .Select(friend => new KeyValuePair<FriendInfo, int>(friend, GetFriendScore(friend)))
+                .ToList();
+
+            // OrderByDescending is a stable sort, so friends with equal scores keep the server
+            // order.
+            if (sortByScore)
+                entries = entries.OrderByDescending(entry => entry.Value).ToList();
+
+            foreach (var entry in entries)
+            {
+                var item = entry.Key;
+                int value = entry.Value;
+
+                // Sorted lists use competition ranking: a friend tied with the one before keeps
+                // that rank, and the next different score jumps to its list position. Scores
+                // 50, 30, 30, 10 give ranks 1, 2, 2, 4. Unsorted, the rank is the list position.
+                if (!sortByScore || i == 1 || value != previousValue)
+                    rank = i;
+                previousValue = value;
 
                 string score = showAsLevel ? scorePrefix + Info.CalculateLevel(value) + scorePostfix : scorePrefix + value + scorePostfix;
                 System.Action buttonAction = default;
@@ -496,14 +522,16 @@
                     BuildAction(item.FriendPlayFabId, out buttonAction);
                 }
 
-                // colorByPosition is indexed from 0 while i starts at 1, clamped to the last
-                // color. With 3 colors, the fifth friend uses index 2. An empty array gives black.
-                var color = colorByPosition.Length == 0 ? Color.black : colorByPosition[Mathf.Min(i - 1, colorByPosition.Length - 1)];
-                // The rank label takes the current i before incrementing it, so labels run 1, 2, 3
-                // in list order.
-                var uiListItem = viewer.Add(User.ValidateUsername(item.Profile.DisplayName, item.Profile.PlayerId), score, buttonAction, "" + i++, color);
+                // colorByPosition is indexed from 0 while ranks start at 1, clamped to the last
+                // color. With 3 colors, the fifth rank uses index 2. Tied friends share a color.
+                // An empty array gives black.
+                var color = colorByPosition.Length == 0 ? Color.black : colorByPosition[Mathf.Min(rank - 1, colorByPosition.Length - 1)];
+                var uiListItem = viewer.Add(User.ValidateUsername(item.Profile.DisplayName, item.Profile.PlayerId), score, buttonAction, "" + rank, color);
                 if (uiListItem.images.Length > 0)
                     item.Profile.LoadProfileImage(uiListItem.images[0]);
+
+                // i counts list positions from 1 whether or not a row shares its rank.
+                i++;
             }
 
             viewer.AutoResize();
@@ -511,6 +539,24 @@
 
             if (spinner != null)
                 spinner.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The score is the friend's statistic whose name equals the leaderboard id as text. It is
+        /// 0 when Statistics is null or has no match.
+        /// </summary>
+        protected int GetFriendScore(FriendInfo friend)
+        {
+            if (friend.Profile.Statistics != null)
+                foreach (var statistic in friend.Profile.Statistics)
+                {
+                    if (statistic.Name.Equals(SingletonScriptable<GameserverSettings>.Instance.GetLeaderboardId(leaderboardKey).ToString()))
+                    {
+                        return statistic.Value;
+                    }
+                }
+
+            return 0;
         }
     }
 
